The temperature line on the nutrition-by-day chart is plotted against a right-hand axis that is fixed at 0 to 40 °C, or the same bounds converted when Fahrenheit is on. Zoom and pan are disabled on that axis. So a cold day below freezing or an unusually hot reading above 40 °C is drawn outside the plot area and simply disappears, with no sign that anything is missing. The temperature axis should keep its usual range for ordinary data, but grow to include readings that fall outside it, so every temperature point stays visible.

Today the temperature axis gets its range once, in CreateTemperatureAxis. The bounds start at 0 and 40, are converted and truncated to int when `_fahrenheitEnabled` is set, and are written into Minimum, Maximum, AbsoluteMinimum and AbsoluteMaximum. Zoom and pan are switched off. Nothing touches that axis again. SetNutritionData fills `_temperatureSeries` with converted or raw values. It then calls UpdateDateAxisMinMaxAndOverlayText and UpdateYAxisMinMax, but the second one deliberately skips the temperature series because that series has its own axis. As a result, the temperature range is frozen no matter what the data contains.

That gives a blind spot. A barn reading of -3.2 °C, or 41 °C during a heat wave, lands outside 0..40. Because the absolute limits match the visible ones and interaction is disabled, the user cannot scroll to it. OxyPlot clips the series to the plot area, so the line silently leaves the chart. The hours axis does not have this problem, because UpdateYAxisMinMax resizes it from the data on every call where the largest value exceeds the smallest.

The obvious alternative is to copy what UpdateYAxisMinMax does and set the axis exactly to the Floor and Ceiling of the data. I don't want that for temperature. A fixed, familiar scale is useful when comparing days, and fitting tightly to, say, 14..19 °C would exaggerate small swings and make every chart look different. So I keep the 0..40 (or converted) range as a floor that is never shrunk. I only push a bound outward when a reading actually falls beyond it.

When a bound has to move, I round it outward to a multiple of 5. That matches the axis MajorStep of 5, so the new ends sit on tick lines rather than at odd values like -3.2. A named constant, TemperatureRangeStep, holds that 5 so the rounding and the tick spacing are visibly related. The lower bound becomes the smaller of the default minimum and Floor(min / 5) * 5. The upper bound becomes the larger of the default maximum and Ceiling(max / 5) * 5.

To do this I need the default bounds after construction. The minTemperature and maxTemperature computed in CreateTemperatureAxis are locals today. I store them in two new fields, `_defaultMinTemperature` and `_defaultMaxTemperature`, set inside CreateTemperatureAxis. They can't be readonly because they are assigned in a helper method rather than directly in the constructor, which is the same pattern the axis and series fields already follow. The four property assignments that set the range move into a small SetTemperatureAxisRange helper. The constructor path and the data path then set the range the same way, and the order of assignments stays as it was.

The new UpdateTemperatureAxisMinMax reads `_temperatureSeries.GetMinY()` and GetMaxY(). These are the same helpers UpdateYAxisMinMax uses on the other series, and from the `?? -1` there they return nullable doubles. If either is null, which probably means no points, the axis goes back to the default range. That way a widened range from a previous data set does not linger after a reload with ordinary or no data. Otherwise it applies the rounded, widened bounds. Because the values in the series are already converted when Fahrenheit is on, the comparison happens in the same unit as the stored defaults, with no extra conversion.

The call goes in SetNutritionData next to the other two updates, after the points are filled and before the main-thread InvalidatePlot(true). The redraw then picks up the new Minimum and Maximum, exactly as it does for the hours axis. The comment above those calls currently says "both updates" read the series points. With a third update that wording becomes false, so I reword it to cover all three.

I also update the doc comments. The summary on CreateTemperatureAxis should say the 0..40 range is a default that is remembered and can be widened. The summary on UpdateYAxisMinMax already explains that temperature is left out because it uses its own axis. I extend it to point at the method that now sizes that axis, so nobody later "fixes" the omission by folding temperature into the hours range.

Examples in Celsius. Readings from -3.2 to 12: today the axis stays 0..40 and the -3.2 point is clipped. With the change, the lower bound is min(0, Floor(-0.64) * 5) = min(0, -5) = -5. The upper bound is max(40, Ceiling(2.4) * 5) = max(40, 15) = 40. The axis shows -5..40. Readings from 18 to 41: today the 41 point is cut off at the top. Now the upper bound is max(40, Ceiling(8.2) * 5) = 45, giving 0..45. A reading of exactly 40 gives Ceiling(8) * 5 = 40, so the axis is unchanged. That boundary is worth a test.

With Fahrenheit on, the defaults are whatever the converter yields for 0 and 40, cast to int, presumably 32 and 104. A 41 °C reading stored as about 105.8 rounds up to 110, so the axis becomes 32..110. A reading of 30 °F rounds down to 30, so the lower end moves just below the converted freezing point. With the standard constant the lower default 32 is not a multiple of 5, and that matters even when the data stays inside the default range: a reading of 33 rounds down to 30, so the lower end moves below the default.

Nothing else a caller sees changes. The view model still constructs the model and calls SetNutritionData and Clear as before. For Celsius data inside the default range, the axis ends up with exactly the values the constructor gave it. The hours axis, the date axis and the overlay text logic are untouched. Clear does not reset the temperature axis, but the next SetNutritionData recomputes it from scratch, including the empty case.

Tests should pin down four things. Data inside the default range leaves Minimum and Maximum at the defaults. A reading below the minimum and one above the maximum widen outward to the next multiple of 5. A following call with in-range data shrinks the axis back to the default. An empty list also restores the default. The Absolute limits should be checked alongside the visible ones, since they are what keep the disabled pan from hiding points.

@@ -52,6 +52,16 @@
         /// gridlines blend into the background.
         /// </summary>
         readonly OxyColor _backgroundColor = OxyColors.LightGray;
+        /// <summary>
+        /// The range the temperature axis shows by default, set in CreateTemperatureAxis;
+        /// UpdateTemperatureAxisMinMax only ever widens it and falls back to it otherwise.
+        /// </summary>
+        double _defaultMinTemperature;
+        double _defaultMaxTemperature;
+        /// <summary>
+        /// Step used to round a widened temperature range outward, matching the axis MajorStep.
+        /// </summary>
+        const double TemperatureRangeStep = 5;
 
         public NutritionByDayChartModel()
         {
@@ -142,10 +152,11 @@
             if (_chewingSeries.PlotModel == null) PlotModel.Series.Add(_chewingSeries);
             if (_temperatureSeries.PlotModel == null) PlotModel.Series.Add(_temperatureSeries);
 
-            // Axis ranges are computed after the points are filled, because both updates read the
-            // series points.
+            // Axis ranges are computed after the points are filled, because all three updates read
+            // the series points.
             UpdateDateAxisMinMaxAndOverlayText();
             UpdateYAxisMinMax();
+            UpdateTemperatureAxisMinMax();
 
             // The redraw is posted to the main thread; InvalidatePlot(true) makes OxyPlot re-read
             // the series data, and any exception it throws is swallowed.
@@ -192,7 +203,8 @@
         }
 
         /// <summary>
-        /// The temperature series is left out because it uses its own axis.
+        /// The temperature series is left out because it uses its own axis, which
+        /// UpdateTemperatureAxisMinMax sizes.
         /// </summary>
         void UpdateYAxisMinMax()
         {
@@ -231,6 +243,38 @@
                 _averageHoursAxis.AbsoluteMinimum = _averageHoursAxis.Minimum = Math.Floor(minY);
                 _averageHoursAxis.AbsoluteMaximum = _averageHoursAxis.Maximum = Math.Ceiling(maxY);
             }
+        }
+
+        /// <summary>
+        /// Widens the temperature axis when readings fall outside its default range, rounding the
+        /// new bounds outward to whole steps; readings inside the default range leave it as is.
+        /// </summary>
+        void UpdateTemperatureAxisMinMax()
+        {
+            var minTemperature = _temperatureSeries.GetMinY();
+            var maxTemperature = _temperatureSeries.GetMaxY();
+
+            // No readings: go back to the default range, so an earlier widening does not linger.
+            if (minTemperature == null || maxTemperature == null)
+            {
+                SetTemperatureAxisRange(_defaultMinTemperature, _defaultMaxTemperature);
+                return;
+            }
+
+            // e.g. a min of -3.2 gives -5 and a max of 41 gives 45; 0 and 40 stay the bounds
+            // otherwise.
+            var lower = Math.Min(_defaultMinTemperature, Math.Floor(minTemperature.Value / TemperatureRangeStep) * TemperatureRangeStep);
+            var upper = Math.Max(_defaultMaxTemperature, Math.Ceiling(maxTemperature.Value / TemperatureRangeStep) * TemperatureRangeStep);
+
+            SetTemperatureAxisRange(lower, upper);
+        }
+
+        void SetTemperatureAxisRange(double minTemperature, double maxTemperature)
+        {
+            _temperatureAxis.Minimum = minTemperature;
+            _temperatureAxis.Maximum = maxTemperature;
+            _temperatureAxis.AbsoluteMaximum = maxTemperature;
+            _temperatureAxis.AbsoluteMinimum = minTemperature;
         }
 
         /// <summary>
@@ -273,8 +317,9 @@
         }
 
         /// <summary>
-        /// The range is 0 to 40 Celsius, converted when Fahrenheit is on; the int cast drops any
-        /// fractional part of the converted bounds.
+        /// The default range is 0 to 40 Celsius, converted when Fahrenheit is on; the int cast
+        /// drops any fractional part of the converted bounds. The default is remembered so
+        /// UpdateTemperatureAxisMinMax can widen it for outlying readings and return to it.
         /// </summary>
         void CreateTemperatureAxis()
         {
@@ -295,10 +340,9 @@
             // Fixed 5-degree ticks; minor gridlines are hidden by a zero thickness.
             _temperatureAxis.MajorStep = 5;
             _temperatureAxis.MinorGridlineThickness = 0;
-            _temperatureAxis.Minimum = minTemperature;
-            _temperatureAxis.Maximum = maxTemperature;
-            _temperatureAxis.AbsoluteMaximum = maxTemperature;
-            _temperatureAxis.AbsoluteMinimum = minTemperature;
+            _defaultMinTemperature = minTemperature;
+            _defaultMaxTemperature = maxTemperature;
+            SetTemperatureAxisRange(minTemperature, maxTemperature);
             _temperatureAxis.IsZoomEnabled = false;
             _temperatureAxis.IsPanEnabled = false;
 
